Levelling up the local player takes the guns and grenade launcher off, rebuilds the character and puts the weapons back over several frames, and that hand-back is fragile. A second level-up during those frames leaves two hand-backs competing for the same weapons. A player without a grenade launcher fails halfway with its guns already detached. A missing GunBone, or a player or gun destroyed in the meantime, also ends in an exception. Level-ups should be safe back to back, the latest one should decide where weapons go, and no surviving weapon should be left loose in the scene.

LevelUpPlayer gathers the guns and the grenade launcher from the player, sets their parents to null, calls SetupLocalPlayer on the character data, and hands the rest to the ParentGunsToCharacter coroutine. That coroutine makes three passes, each followed by two yields, and on every pass it looks up GunBone under the new character and puts the guns there. The repetition is deliberate: the old character model is probably still around for a moment after the rebuild, so the first bone found may be the wrong one. I want to keep that behaviour for the ordinary case.

The weak point is that each call starts its own coroutine and nothing connects them. Each holds its own character object and its own array of guns for the whole sequence. If a second level-up comes before the first sequence ends, both keep running and both want to parent the same guns. Hud advances m_lastLevel in a while loop against m_levelThresholds, so gaining several levels close together is probably a normal situation and not a curiosity.

Take two level-ups in frame 100. The present code runs the first pass for character A at once, then detaches the guns again and runs the first pass for character B. In frame 102 the A coroutine wakes and asks for characterGO.transform. If the second rebuild has destroyed A, which is likely, that access throws; if A still exists, the guns jump to A's bone until B's coroutine takes them back. With the new code A's coroutine wakes in frame 102, sees that it is no longer the current one and ends without touching anything, while B makes its passes in frames 100, 102 and 104.

The second case concerns the launcher. The present code detaches every gun first and then dereferences grenadeLauncher without a check; the comment there even says that one must exist. For a player with one gun and no launcher, the gun ends up with a null parent, the next statement throws, and SetupLocalPlayer is never reached, so the level-up leaves an unarmed player and a stray gun. Under the new code the same player has its gun detached, the character rebuilt and the gun placed on the bone, and the launcher steps are simply skipped.

The third case is the bone itself. The log message reads gunBoneTransform.name, so with at least one gun a failed lookup throws in the first pass, before the launcher is put back under the player. Both weapons then sit at the scene root. I am assuming FindActiveChildTransform returns null when it finds nothing, which should be checked, though the present comment that the bone must be found points the same way.

To connect the level-ups I put the player, character, guns and launcher of one level-up into a small private class and keep the current one in a field. The object's identity then answers the only question a waking coroutine has: am I still the latest? A new level-up replaces the field before it starts its coroutine, which matters because StartCoroutine runs the first pass immediately.

I considered stopping the earlier coroutine explicitly. Stopping by handle depends on which engine version the project builds with, and stopping by method name would mean starting it by name as well and losing the typed argument. Comparing a reference works everywhere and keeps the exit condition next to the loop it governs. A counter would do the same job, but I need the stored weapons anyway.

I need them because a second level-up should not rely only on what hangs under the player at that instant. GetComponentsInChildren sees only active objects beneath the player, and right after a first pass a gun may be on a bone of the outgoing model, which the rebuild could have detached or deactivated. So when a hand-back for the same player is pending, its surviving guns join the ones just found, without duplicates, and its launcher is used if none was found. A pending record for some other player is ignored.

When the bone is missing, I do not want to throw and I do not want to give up after one attempt either, since a later pass may find it. A gun that has no parent goes under the player for the time being, and a gun that already has a parent stays where it is. That distinction matters: a lookup failing on the second pass should not pull a gun off the bone the first pass gave it. If the last pass still finds no bone, a warning names the player, because the weapons are then safe but probably in the wrong position.

Objects can also disappear between passes. This component may well outlive a scene change, so its coroutine can wake up when the player is gone. The loop therefore checks the player after each wait, clears the record and ends if it has been destroyed. A destroyed character is treated like a missing bone, and a destroyed gun is skipped, where today gun.name would throw and the remaining guns would get nothing.

For an ordinary level-up the result stays as it is: three passes two frames apart, the same parenting log line, local position zero and identity rotation on the bone, and the launcher under the player. LevelUpPlayer keeps its signature, so its callers need no change. The coroutine's parameters do change, but it is private to this class.

The pending record lives until two frames after the third pass, as long as the coroutine does now. A level-up arriving in those last frames still inherits the weapons, which does no harm because they belong to the same player. After that the field is cleared, and a much later level-up starts from the player's own hierarchy alone.

A play-mode check should pin down four things. Two level-ups in one frame must leave every gun on the second character's GunBone with no exception. A player without a launcher must complete the rebuild with its guns attached. A character without GunBone must end with its guns under the player and a single warning. Destroying the player after the first pass must end the sequence silently.

A single ordinary level-up deserves a check too, with the guns sampled after frames 0, 2 and 4, because the repeated lookup is the part most easily lost when this code is reshaped. Last, the comments that claim the bone and the launcher are mandatory have to change along with the behaviour, otherwise the next reader will put the old assumptions back.

@@ -3,7 +3,7 @@
  * a static field during Awake so the static getters can return it; each getter returns null until
  * then, or if no such component was found. Mission start, finish and restart are broadcast to the
  * children. The local player is spawned from a prefab and, on level-up, rebuilt with its guns
- * reattached over later frames.
+ * reattached over later frames; a newer level-up takes over from one still reattaching.
  */
 using System.Collections.Generic;
 
@@ -17,6 +17,23 @@
 public class GameData : MonoBehaviour
 {
 	public bool m_marketingBuild = false;
+	
+	// How often the weapons are put back after a level-up, each pass two frames apart.
+	const int WEAPON_PARENTING_PASSES = 3;
+	
+	/// <summary>
+	/// The weapons one level-up has detached, and the objects they have to go back to.
+	/// </summary>
+	class WeaponReattachment
+	{
+		public GameObject player;
+		public GameObject character;
+		public List< LocalAutomaticGun > guns;
+		public LocalGrenadeLauncher grenadeLauncher;
+	}
+	
+	// The latest level-up still putting weapons back, or null when none is.
+	WeaponReattachment m_weaponReattachment = null;
 	
 	static PlayerData g_playerData = null;
 	static StatsData g_statsData = null;
@@ -128,45 +145,126 @@
 	{		
 		GameObject oldPlayer = LocalPlayer.Instance().gameObject;
 						
-		LocalAutomaticGun [] guns = oldPlayer.GetComponentsInChildren< LocalAutomaticGun >();
+		List< LocalAutomaticGun > guns = CollectGuns( oldPlayer );
 		LocalGrenadeLauncher grenadeLauncher = oldPlayer.GetComponentInChildren< LocalGrenadeLauncher >();
+		if( grenadeLauncher == null && IsReattachingWeapons( oldPlayer ) )
+		{
+			grenadeLauncher = m_weaponReattachment.grenadeLauncher;
+		}
 		
 		// Guns and the grenade launcher are detached before SetupLocalPlayer so they aren't left
-		// in the old player's hierarchy while it changes; a LocalGrenadeLauncher must exist under
-		// the player.
+		// in the old player's hierarchy while it changes; a player without a grenade launcher is
+		// levelled up all the same.
 		foreach( LocalAutomaticGun gun in guns )
 		{
 			gun.transform.parent = null;
 		}		
-		grenadeLauncher.transform.parent = null;
+		if( grenadeLauncher != null )
+		{
+			grenadeLauncher.transform.parent = null;
+		}
 
 		GameObject newPlayer = GetCharacterData().SetupLocalPlayer( oldPlayer );
 				
-		StartCoroutine( ParentGunsToCharacter( oldPlayer, newPlayer, guns, grenadeLauncher ) );		
-	}
-	
-	IEnumerator ParentGunsToCharacter( GameObject playerGO, GameObject characterGO, LocalAutomaticGun [] guns, LocalGrenadeLauncher grenadeLauncher )
-	{
-		int hacks = 0;
-		// Runs three passes, each two frames apart, so the guns end up on whatever GunBone is
-		// found on the last pass; the bone is looked up again each time and must be found, since
-		// its name is logged.
-		while( hacks < 3 )
-		{
-			Transform gunBoneTransform = GameObjectUtils.FindActiveChildTransform( characterGO.transform, "GunBone" );
-			foreach( LocalAutomaticGun gun in guns )
-			{
-				Debug.Log( "Parenting " + gun.name + " under " + gunBoneTransform.name + " found under " + characterGO.name );
+		WeaponReattachment reattachment = new WeaponReattachment();
+		reattachment.player = oldPlayer;
+		reattachment.character = newPlayer;
+		reattachment.guns = guns;
+		reattachment.grenadeLauncher = grenadeLauncher;
+		
+		// Set before the coroutine starts, so that an earlier one still running gives way.
+		m_weaponReattachment = reattachment;
+		StartCoroutine( ParentGunsToCharacter( reattachment ) );
+	}
+	
+	bool IsReattachingWeapons( GameObject player )
+	{
+		return m_weaponReattachment != null && m_weaponReattachment.player == player;
+	}
+	
+	// The guns under the player, plus those an unfinished level-up of the same player still holds.
+	List< LocalAutomaticGun > CollectGuns( GameObject player )
+	{
+		List< LocalAutomaticGun > guns = new List< LocalAutomaticGun >( player.GetComponentsInChildren< LocalAutomaticGun >() );
+		if( IsReattachingWeapons( player ) )
+		{
+			foreach( LocalAutomaticGun gun in m_weaponReattachment.guns )
+			{
+				if( gun != null && !guns.Contains( gun ) )
+				{
+					guns.Add( gun );
+				}
+			}
+		}
+		return guns;
+	}
+	
+	IEnumerator ParentGunsToCharacter( WeaponReattachment reattachment )
+	{
+		bool foundGunBone = false;
+		// The bone is looked up again on each pass, so the guns end up on whatever GunBone is
+		// found last.
+		for( int pass = 0; pass < WEAPON_PARENTING_PASSES; pass++ )
+		{
+			foundGunBone = AttachWeapons( reattachment );
+			yield return 0;
+			yield return 0;
+			
+			// A newer level-up now owns the weapons.
+			if( m_weaponReattachment != reattachment )
+			{
+				yield break;
+			}
+			// The player was destroyed while waiting, so there is nothing left to attach to.
+			if( reattachment.player == null )
+			{
+				m_weaponReattachment = null;
+				yield break;
+			}
+		}
+		
+		if( !foundGunBone )
+		{
+			Debug.LogWarning( "No GunBone found for " + reattachment.player.name + " after level-up" );
+		}
+		m_weaponReattachment = null;
+	}
+	
+	// Returns false if no GunBone was found; guns without a parent then go under the player.
+	bool AttachWeapons( WeaponReattachment reattachment )
+	{
+		Transform playerTransform = reattachment.player.transform;
+		Transform gunBoneTransform = null;
+		if( reattachment.character != null )
+		{
+			gunBoneTransform = GameObjectUtils.FindActiveChildTransform( reattachment.character.transform, "GunBone" );
+		}
+		
+		foreach( LocalAutomaticGun gun in reattachment.guns )
+		{
+			if( gun == null )
+			{
+				continue;
+			}
+			if( gunBoneTransform != null )
+			{
+				Debug.Log( "Parenting " + gun.name + " under " + gunBoneTransform.name + " found under " + reattachment.character.name );
 				gun.transform.parent = gunBoneTransform;
 				gun.transform.localPosition = Vector3.zero;
 				gun.transform.localRotation = Quaternion.identity;
-			}	
-			// The grenade launcher goes under the player object, not under the gun bone.
-			grenadeLauncher.transform.parent = playerGO.transform;
-			hacks++;
-			yield return 0;				
-			yield return 0;				
-		}
+			}
+			else if( gun.transform.parent == null )
+			{
+				gun.transform.parent = playerTransform;
+			}
+		}
+		
+		// The grenade launcher goes under the player object, not under the gun bone.
+		if( reattachment.grenadeLauncher != null )
+		{
+			reattachment.grenadeLauncher.transform.parent = playerTransform;
+		}
+		return gunBoneTransform != null;
 	}
 	
 	static GameData g_instance = null;
